When the gift modal is opened with a queue of gifts, nothing on screen tells the player how many gifts there are or which one they are opening. Each reveal looks exactly like a single gift, so the player cannot tell whether the modal is about to close or another gift is coming.

Please add an optional "2/3"-style position indicator that shows only when more than one gift was queued. It should move on visibly as each queued gift starts, and stay hidden for a single gift. Modals whose prefab does not provide the indicator must behave exactly as they do now.

The modal has two entry points. Init(Gift) stores one gift. Init(MultiGift) keeps the queue in myMultGift, takes item 0 out as myGift and removes it. Both then run Opening and the parameterless Init. When a gift is finished, CloseModal checks whether myMultGift is non-null and still holds items. If it does, GiveNextGift pulls the next one off the front and runs Init again. If not, CloseSequence runs. The queue is consumed as it goes: myGifts only ever holds what is still to come. Once the first gift has been removed, the modal has no record of how long the queue was.

That is the gap. The per-gift reset in Init only hides the bottom bit, the star, the open gift and its cover, the prize and the particle circles, then calls GiveGift. Per the header comment, the title belongs to Opening's one-time setup and is never refreshed for queued gifts. The player sees three identical reveals in a row with no sign of progress. Nothing in the reset or in GiveNextGift produces a position.

The fix needs two numbers: the one-based position of myGift in the original queue, and the size of that queue. I will keep them as two private ints, giftIndex and giftTotal. Init(MultiGift) has to capture the total before RemoveAt(0) runs. After that call the count is already one short.

Init(Gift) sets both to 1. The uses show that GiftManager opens the modal through Init(gift). That path must keep looking exactly as it does today, so a total of 1 means the indicator stays hidden.

GiveNextGift increments giftIndex before calling Init. The refresh belongs in the parameterless Init, just before GiveGift. That method already runs once per gift on both entry paths and is the documented place where per-gift visuals are reset. Putting the refresh there means the first gift and every queued gift go through the same code, with no separate call in each Init overload.

I considered deriving the total instead of storing it, as giftIndex plus myMultGift.myGifts.Count. That works only while nothing else touches the list. It also needs a null check for the single-gift path, where myMultGift stays null. A captured total is simpler and cannot drift.

I also considered writing the counter into the existing title instead of a separate label. The title is a legacy Text holding a localized string that Opening sets once. Appending to it would mean rebuilding that string on every gift. It would also force the single-gift title to be rebuilt even though it should not change. A dedicated TextMeshProUGUI field keeps the two concerns apart.

The new public field, giftCounterText, is what makes the feature optional. Existing prefabs will not have it assigned, so it will be null there. The refresh method returns early when the field is null, so every current modal behaves exactly as before.

When the field is assigned and giftTotal is 1 or less, the label is disabled. Otherwise it is enabled and its text is set to the index and total joined by a slash. Both numbers go through LanguageManager.instance.FormatNumber, the same formatter GiveGift already uses for currencyAmount. Digits then follow the player's locale, just like the amount text beside them.

For the visible advance I use LD.ScalePop, which this class already uses for the container, the star and the prize. I pop the label only when giftIndex is above 1. For the first gift, the refresh runs inside Init while modalContainer is still inactive: the header comment says it stays hidden until ShowSequence turns it on and pops it. The container's own pop already covers the label on that first showing. Popping it separately there would act on an inactive object for no gain.

For later gifts the container is already up, because GiveNextGift runs from CloseModal while the modal is still on screen. There the pop is exactly the cue the task asks for.

Take a MultiGift holding three gifts. Today the player sees three reveals and the modal closes after the third, with no indication at any point. With the change, giftTotal is captured as 3 and giftIndex starts at 1, so the first reveal shows "1/3". When that gift is closed through ContinueButton, ActionButton, AfterAd or the daily auto-close, CloseModal finds two gifts left. GiveNextGift then sets giftIndex to 2, and the reset inside Init shows and pops "2/3". The third gift shows "3/3". After it, the list is empty and CloseSequence runs as before.

Now take a single gift passed through Init(Gift), or a MultiGift holding only one item. giftTotal is 1, the label is hidden, and the screen is the same as today.

There are a few edges to cover. An empty MultiGift still throws at myGifts[0], as the comment in Init(MultiGift) says. Setting giftTotal to 0 first changes nothing there, and that comment stays true. Some gifts are daily and close automatically from OpenGift through CloseModal. They advance the counter through the same GiveNextGift path, so no extra handling is needed. Nothing the modal pays out, logs or stores depends on the new fields, so currency and grindable behaviour are untouched.

The existing test only locates the modal and calls ContinueButton, which goes through CloseModalAfterDelay. That path is unaffected.

The documentation has to follow. The header comment describing the flow should mention the counter and that Init refreshes it for every gift. CloseModal's summary should note that moving to the next queued gift also advances the counter. The new fields get short summaries saying the label is optional and that a single gift counts as 1 of 1.

A test should pin down three things. First, with a three-gift MultiGift and the label assigned, the label reads "1/3" after Init, and "2/3" once the first gift is closed. Second, after Init(Gift) the label is disabled. Third, with the field left unassigned, a queue of two still shows both gifts and then destroys the modal. The expected strings assume FormatNumber leaves single digits unchanged, which still has to be checked against the language settings the test host uses.

@@ -5,7 +5,9 @@
  * GiveGift sets up the currency or grindable layout and starts ShowSequence, which runs OpenGift.
  * After the reveal, a daily gift closes by itself; any other gift shows the bottom button, which
  * leads to ActionButton or ContinueButton. Every close goes through CloseModal, which either takes
- * the next queued gift from myMultGift or runs CloseSequence.
+ * the next queued gift from myMultGift or runs CloseSequence. When the modal was opened with more
+ * than one queued gift, an optional counter shows which gift of how many is on screen; the
+ * parameterless Init refreshes it for every gift.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     public Sprite HCsprite, SCsprite;
     public Image bg;
     public Text title;
+    /// <summary>
+    /// Optional label that shows the position in a queue of gifts, such as 2/3. Left unassigned,
+    /// the modal behaves as it does without a counter.
+    /// </summary>
+    public TextMeshProUGUI giftCounterText;
     private GameObject grindablePrefab;
     private Transform giftClosedTransform, starTransform;
     private GameObject gemImage, coinImage;
@@ -40,12 +47,21 @@
     /// </summary>
     private MultiGift myMultGift;
     /// <summary>
+    /// One-based position of myGift in the queue the modal was opened with, and the size of that
+    /// queue. A single gift counts as 1 of 1.
+    /// </summary>
+    private int giftIndex, giftTotal;
+    /// <summary>
     /// Angle in degrees that Update keeps decreasing to spin the star.
     /// </summary>
     private float starRotation;
     public void Init(MultiGift _myMultiGift)
     {
         myMultGift = _myMultiGift;
+
+        // Counts the whole queue before the first gift is taken out of it.
+        giftTotal = myMultGift.myGifts.Count;
+        giftIndex = 1;
 
         // Takes the first gift out of the queue, so myGifts keeps only the gifts still to come. An
         // empty list throws here.
@@ -58,6 +74,8 @@
     public void Init(Gift _myGift)
     {
         myGift = _myGift;
+        giftTotal = 1;
+        giftIndex = 1;
 
         Opening();
         Init();
@@ -94,12 +112,35 @@
         star.enabled = false; giftOpen.enabled = false; giftCover.enabled = false; giftImage.enabled = false; amountText.enabled = false;
         particleCircle.gameObject.SetActive(false); particleCircle2.gameObject.SetActive(false);
 
+        UpdateGiftCounter();
         GiveGift();
+    }
+    /// <summary>
+    /// Shows "position/total" while a queue of more than one gift is open and hides the label
+    /// otherwise. From the second gift on, the label pops so the change is noticed; the first
+    /// gift is left to the container's own pop in ShowSequence.
+    /// </summary>
+    void UpdateGiftCounter()
+    {
+        if (giftCounterText == null) return;
+
+        if (giftTotal <= 1)
+        {
+            giftCounterText.enabled = false;
+            return;
+        }
+
+        giftCounterText.enabled = true;
+        giftCounterText.text = LanguageManager.instance.FormatNumber(giftIndex) + "/" + LanguageManager.instance.FormatNumber(giftTotal);
+
+        if (giftIndex > 1) LD.ScalePop(giftCounterText.gameObject);
     }
     void GiveNextGift()
     {
         myGift = myMultGift.myGifts[0];
         myMultGift.myGifts.RemoveAt(0);
+        // Advances the position before Init refreshes the counter.
+        giftIndex++;
         Init();
         // Init does not turn the closed gift back on, and OpenGift hid it during the previous
         // reveal, so it is re-enabled here.
@@ -472,7 +513,8 @@
         CloseModal();
     }
     /// <summary>
-    /// Moves on to the next queued gift while any remain; otherwise runs the closing sequence.
+    /// Moves on to the next queued gift while any remain, which also advances the gift counter;
+    /// otherwise runs the closing sequence.
     /// </summary>
     void CloseModal()
     {
